The downward ground probe treats every collider on the ground layers as ground, whatever the angle of the surface it strikes. When the unit leans against a wall, stands on the edge of a steep ramp or tips over, the ray can hit a near-vertical face, and that still counts as touching ground. Add an opt-in slope limit: hits on surfaces steeper than a chosen angle should not count as ground. The angle should be measurable against world up or against the object's own up. The debug ray should show such hits differently. With the option off, behaviour stays exactly as it is.

Today `执行检测` casts a ray from the object's position plus the rotated offset along `-transform.up`. It filters only by `地面层级` and by ignoring triggers. If `Physics.Raycast` reports a hit, `数据引用.TouchGround` gets the point, the normal and the rigidbody. The normal goes on to the DataHandler, but nothing here looks at it first. So the only thing that decides "this is ground" is whether the collider is on the right layer.

That falls short because the ray follows the object's own down axis, not world down. When the part tilts, for example a leg swinging or a body falling sideways, the ray sweeps through geometry at an angle. It can hit the side of a rock, a wall or a steep slope that shares the ground layer. The DataHandler is then told the unit is grounded on a surface whose normal points almost sideways. Separating those surfaces by layer alone is not practical, because the same mesh usually has both a floor and walls.

I want an optional maximum slope angle, together with the reference up direction to measure it against. A hit only counts as ground when the angle between its normal and the reference up is within the limit. I put the switch, `限制坡度`, under its own header and default it to false, so every existing prefab keeps calling TouchGround on every hit exactly as now. The angle, `最大地面坡度`, gets a `Range(0, 90)` slider with a default of 60 degrees. That is a sensible ground limit, and it only matters once someone turns the option on. Anything above 90 would accept walls and overhangs, which defeats the purpose, so 90 is the upper bound.

The reference direction is an enum with two values, world up and own up. World up is the natural choice for "is this walkable floor". Own up fits the probe's framing: the ray already runs along `-transform.up`, so for a part that should only count surfaces roughly facing its own base, `transform.up` is the right comparison. The file already uses this enum-style switch for `缩放影响轴`, so a second small enum matches how the component exposes its choices. A single bool would read less clearly in the inspector.

The check itself goes in a small private method that takes the normal. It returns true right away when the limit is off, picks `Vector3.up` or `transform.up`, and compares `Vector3.Angle` with the limit using `<=`, so a surface exactly at the limit still counts. I considered using a dot product against a precomputed cosine. Degrees in the inspector are easier to reason about, and `Vector3.Angle` is cheap enough for one ray per frame. Raycast normals are unit length, so there is nothing to normalise.

In `执行检测` I keep the raw `命中` result and derive a second flag: a hit that also passes the slope test. TouchGround is gated on that second flag. The debug drawing uses all three states. A miss keeps `调试颜色_未命中`, an accepted hit keeps `调试颜色_命中`, and a hit rejected for steepness gets a new colour, `调试颜色_坡度过陡`, defaulting to yellow. Without that colour a rejected hit would show green like a valid one, and tuning the angle in the scene view would be guesswork. The inline comment on the TouchGround call says only a hit leads to a call; it becomes false and has to say that a too-steep hit also does nothing. The file's header comment describes the component as passing every hit on the ground layers to the DataHandler. I update it to mention the slope filter.

`OnValidate` already clamps a negative ray length. I add a clamp for the angle to the 0–90 range there too. The Range attribute only constrains the slider, so this also covers values typed or pasted in the inspector while editing.

Three examples. First, a 45° ramp gives a normal of roughly (0, 0.707, 0.707), which is 45° from world up. Today TouchGround is called. With the limit on at 60 it is still called. At 30 it is skipped and the ray draws yellow. Second, the unit is tipped so its down ray hits a vertical wall with normal (1, 0, 0). Today that counts as ground. With the limit on and world up as reference, the angle is 90°, above 60, so nothing is reported. Third, a unit tilted 30° stands over flat floor with normal (0, 1, 0). Measured against world up the angle is 0 and the hit is accepted. Measured against own up it is 30°, which is accepted at 60 and rejected at 20. That shows why the reference choice matters.

A test should pin down a few things. With `限制坡度` off, TouchGround fires for any hit, including a vertical face. With it on, a flat floor passes, a wall fails, and a surface exactly at the limit passes. Switching the reference to own up changes the outcome for a tilted transform over flat ground. A miss still never calls TouchGround and still draws the miss colour.

Nothing else has to change. The public fields and `执行检测` keep their names and signatures, so other code that calls `执行检测` directly, with `每帧检测` off, gets the same behaviour unless it turns the new option on. The ray length logic and the layer mask handling are untouched.

@@ -1,7 +1,9 @@
 /*
  * Casts a ray along the object's local down axis, every frame or on demand. When it hits a
  * collider on 地面层级, it passes the hit point, normal and rigidbody to the DataHandler through
- * TouchGround. If no DataHandler is assigned, Start takes one from the Unit on the root; if there
+ * TouchGround. When 限制坡度 is on, hits whose normal is steeper than 最大地面坡度 (measured
+ * against world up or the object's own up) are not treated as ground and are not passed on.
+ * If no DataHandler is assigned, Start takes one from the Unit on the root; if there
  * is still none, no casts happen. The ray length can be multiplied by the object's world scale on
  * a chosen axis.
  */
@@ -42,10 +44,27 @@
         [Tooltip("地面层级，只检测这些层")]
         public LayerMask 地面层级;
 
+        [Header("坡度限制")]
+        [Tooltip("是否限制可视为地面的最大坡度")]
+        public bool 限制坡度 = false;
+
+        [Tooltip("命中法线与参考向上方向的最大夹角（度），超过则不视为地面")]
+        [Range(0f, 90f)]
+        public float 最大地面坡度 = 60f;
+
+        [Tooltip("坡度比较所用的参考向上方向")]
+        public 坡度参考 坡度参考方向 = 坡度参考.世界向上;
+
+        public enum 坡度参考
+        {
+            世界向上, 自身向上
+        }
+
         [Header("调试")]
         public bool 绘制调试射线 = true;
         public Color 调试颜色_命中 = Color.green;
         public Color 调试颜色_未命中 = Color.red;
+        public Color 调试颜色_坡度过陡 = Color.yellow;
 
         private void Start()
         {
@@ -85,19 +104,33 @@
 
             // 执行射线检测
             bool 命中 = Physics.Raycast(起点, 方向, out RaycastHit 命中信息, 实际长度, 地面层级, QueryTriggerInteraction.Ignore);
+            // 命中且坡度可接受才视为地面
+            bool 可作地面 = 命中 && 坡度是否可接受(命中信息.normal);
 
             // 绘制调试射线
             if (绘制调试射线)
             {
-                Debug.DrawRay(起点, 方向 * 实际长度, 命中 ? 调试颜色_命中 : 调试颜色_未命中);
+                Color 颜色 = !命中 ? 调试颜色_未命中 : (可作地面 ? 调试颜色_命中 : 调试颜色_坡度过陡);
+                Debug.DrawRay(起点, 方向 * 实际长度, 颜色);
             }
 
             // 若命中落地则调用
-            if (命中)
+            if (可作地面)
             {
-                // Only a hit leads to a call; a miss does nothing.
+                // Only a hit on an acceptable slope leads to a call; a miss or a too-steep hit does nothing.
                 数据引用.TouchGround(命中信息.point, 命中信息.normal, 命中信息.rigidbody);
             }
+        }
+
+        private bool 坡度是否可接受(Vector3 法线)
+        {
+            if (!限制坡度)
+                return true;
+
+            // 法线与参考向上方向的夹角不超过最大坡度时视为地面
+            Vector3 参考向上 = 坡度参考方向 == 坡度参考.自身向上 ? transform.up : Vector3.up;
+            float 夹角 = Vector3.Angle(法线, 参考向上);
+            return 夹角 <= 最大地面坡度;
         }
 
         private float 获取实际射线长度()
@@ -127,6 +160,8 @@
         {
             // This keeps a negative inspector value from becoming a negative ray length.
             if (向下发射射线长度 < 0f) 向下发射射线长度 = 0f;
+            // Keeps the slope limit between flat ground and vertical walls.
+            最大地面坡度 = Mathf.Clamp(最大地面坡度, 0f, 90f);
         }
     }
 }
